Printing the product list breaks on imperfect database files. If the chosen base file is missing, the handler throws out of the click with no message, and the previous printout is already deleted. In the blister and tube databases, one product whose criteria line has no ';' (or is empty) silently ends the report: that product and every product after it are left out, with nothing to say so. Printing should report a missing database in the user's language and keep the old printout. It should also list every product, printing an unsplittable criteria line as it is stored.

The print handler has four near-identical branches, one per radio button. Each deletes its Print*.txt report, opens the matching base file with FileMode.Open, and walks the file in fixed-size groups of lines inside a try with an empty catch. Flush and Close run in the finally, and the print form is shown afterwards. Two weaknesses come out of that shape, and both are about how the report copes with a base file that is not in perfect condition.

The first is the missing base file. The FileStream for the base file is created before the try, and the comment next to it in the blister branch says so: the exception leaves the handler without creating a report or showing the print form. The File.Delete of the old report runs one line earlier, though. So for a missing MedicalBase.txt the user first loses the last good PrintMedical.txt, then gets a FileNotFoundException escaping a click handler, with no text in the configured language. The vial, tube and cartridge branches use the same order and behave the same way.

The second weakness is in the blister and tube loops, which split the criteria line at the first ';'. With "12;34", pos1 is 2 and len is 5, so crit1 is "12" and crit2 is "34", which is correct. With "1234", pos1 is -1 and Substring(0,-1) throws. With an empty line the same happens. If the file ends before the criteria line, record[2] is null and IndexOf throws. The empty catch then swallows the exception and the loop is over. Because the finally still flushes and the print form is still shown, the user gets a report that looks finished but stops at the first odd product, even if fifty well-formed products follow it.

The vial and cartridge branches do not have this problem. They never split anything, and a null from a short file is simply joined as empty text. That gives me the model for the blister and tube branches: print what is stored, and do not drop the rest of the list because one line does not have the expected shape.

For the split, I take the criteria line into a local and turn null into String.Empty. If there is no ';', the whole line becomes the first value and the second value is empty. Otherwise I keep exactly the Substring calls used now, including the len-pos1-1 length, so the well-formed case prints byte for byte what it prints today. "12;34" still gives "12" and "34". "1234" now gives "1234" and an empty blister (or tube 2) criterion, and the loop goes on to the next product. A null criteria line at a truncated end prints both values as empty, the same way the vial branch already prints missing lines.

I considered a different answer: keep the throw but catch it per product and skip that product. That hides data the user presumably wants to see on paper, and it would also make the numbering skip silently. Printing the raw line keeps every product in the list with its running number, and a visibly odd criteria value is exactly what a printout is for. I also considered splitting with String.Split. With more than one ';' that would change what crit2 holds today, since the current code puts everything after the first ';' into crit2. Keeping IndexOf and Substring avoids that difference.

For the missing file, the natural place for the check is the top of each branch, before the File.Delete. If the base file does not exist, the user gets a message in the current language and the handler returns. No report file is touched, Printfilename is not changed and the print form is not shown. Returning from the handler is safe even in the blister and vial branches, which are followed by the separate radioButton3/radioButton4 chain. Radio buttons in one group exclude each other, so once the blister branch has run, neither of those later tests can be true anyway.

The three-language message is needed in four places, so a small private method is better than repeating the same if/else if/else four times. It follows the language rule the confirmation prompt already uses: "SLO" and "GER" get their own text, and every other value, "USA" included, gets English. For the title I reuse each language's existing print caption. The box uses OK with an exclamation icon, because there is nothing to confirm. The message includes the base file path, so whoever services the device knows which file to restore. The method goes between the click handler and the first CheckedChanged handler, so it sits with the code that uses it.

I am deliberately not moving the FileStream construction inside the try, and I am not putting anything in the empty catch. An existence check followed by FileMode.Open can still fail in principle, for example on a sharing conflict. That path stays as it is today, and the catch keeps covering unexpected I/O errors inside the loop. The task is about the two concrete failure modes, not about reworking error handling across the handler.

Several comments become false and need mending. The blister note that FileMode.Open throws before the try must now say that the file is checked first. The blister criteria comment claims that a missing ';' or a null line ends the list through the catch, and so does the tube one. The vial comment describes "the same delete/open/write sequence" and should mention the check. The comment explaining why the report is deleted before OpenOrCreate stays true and stays in place, just after the new check.

Edge cases worth keeping in mind: an empty criteria line is now printed as two empty values instead of ending the list. A line like ";34" has pos1 of 0 and gives an empty crit1 and "34", as it did before. A line like "12;" gives "12" and empty, also as before. A base file that exists but is empty passes the check, EndOfStream is true at once, and the report contains only the heading and creation date, which is the behaviour today as well. The tube branch gets exactly the same split treatment as the blister branch, since it has the same five-line shape and the same split.

A test for this should pin down three things. First, a blister base with a product whose criteria line is "1234" between two well-formed products yields three numbered blocks, with "Pocket criteria         : 1234" and an empty blister criteria in the middle one. Second, with the base file absent, an existing Print*.txt is left unchanged and the print form is not shown. Third, a well-formed "12;34" still prints "12" and "34", so the common path is unchanged.

Nothing visible to callers changes outside this handler. FormAddProduct is still constructed from a MotherClass in the basic form and in the keypad tests, and its constructor and public surface are untouched. The only new behaviour a user notices is the message for a missing database and the longer, complete report when a criteria line is malformed.

@@ -53,13 +53,18 @@
                 // two on ';'.
                 if(radioButton1.Checked)
                 {
+                    // FileMode.Open below throws if the base file is absent, and that happens
+                    // before the try. The file is checked first, so a missing database is reported
+                    // in the current language and the previous report is left untouched.
+                    if (!System.IO.File.Exists("\\Flash Disk\\AutoRun\\MedicalBase.txt"))
+                    {
+                        ShowMissingBase("\\Flash Disk\\AutoRun\\MedicalBase.txt");
+                        return;
+                    }
                     // The output stream below uses OpenOrCreate, which does not truncate. Deleting
                     // first stops the tail of a longer earlier report from surviving after shorter
                     // new content.
                     System.IO.File.Delete("\\Flash Disk\\AutoRun\\PrintMedical.txt");
-                    // FileMode.Open throws if the base file is absent. This happens before the
-                    // try, so the exception leaves the handler without creating a report or
-                    // showing the print form.
                     System.IO.FileStream fin = new System.IO.FileStream("\\Flash Disk\\AutoRun\\MedicalBase.txt",System.IO.FileMode.Open,System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
                     System.IO.StreamReader rin = new System.IO.StreamReader(fin);
 
@@ -90,13 +95,27 @@
                             record[4] = rin.ReadLine();//enable/disable
                             // The criteria line holds two values split at the first ';'. Example
                             // "12;34": pos1 = 2 and len = 5, so crit1 = Substring(0,2) = "12" and
-                            // crit2 = Substring(3,2) = "34". With no ';', pos1 is -1 and Substring
-                            // throws; a null line throws at IndexOf. Either way the catch ends the
-                            // list at that product.
-                            int pos1 = record[2].IndexOf(';');
-                            int len = record[2].Length;
-                            String crit1 = record[2].Substring(0,pos1);
-                            String crit2 = record[2].Substring(pos1+1,len-pos1-1);
+                            // crit2 = Substring(3,2) = "34". A line without ';' is printed whole as
+                            // the first value with an empty second one, and a null line from a
+                            // truncated file prints both as empty text, as the vial branch does.
+                            // The rest of the list is therefore still printed.
+                            String crit = record[2];
+                            if (crit == null)
+                                crit = String.Empty;
+                            int pos1 = crit.IndexOf(';');
+                            int len = crit.Length;
+                            String crit1;
+                            String crit2;
+                            if (pos1 < 0)
+                            {
+                                crit1 = crit;
+                                crit2 = String.Empty;
+                            }
+                            else
+                            {
+                                crit1 = crit.Substring(0,pos1);
+                                crit2 = crit.Substring(pos1+1,len-pos1-1);
+                            }
                             // Each product block opens with its running number and a row of
                             // asterisks as a separator.
                             rout.WriteLine(num+").**************************************************************");
@@ -132,8 +151,13 @@
                 }
                 else if(radioButton2.Checked)
                 {
-                    // Vial database, same delete/open/write sequence as the blister branch,
+                    // Vial database, same check/delete/open/write sequence as the blister branch,
                     // reading VialsBase.txt into PrintVials.txt.
+                    if (!System.IO.File.Exists("\\Flash Disk\\AutoRun\\VialsBase.txt"))
+                    {
+                        ShowMissingBase("\\Flash Disk\\AutoRun\\VialsBase.txt");
+                        return;
+                    }
                     System.IO.File.Delete("\\Flash Disk\\AutoRun\\PrintVials.txt");
                     System.IO.FileStream fin = new System.IO.FileStream("\\Flash Disk\\AutoRun\\VialsBase.txt",System.IO.FileMode.Open,System.IO.FileAccess.ReadWrite,System.IO.FileShare.Read);
                     System.IO.StreamReader rin = new System.IO.StreamReader(fin);
@@ -196,6 +220,11 @@
                 {
                     // Tube database: five-line products like blisters, read from TubesBase.txt
                     // into PrintTubes.txt.
+                    if (!System.IO.File.Exists("\\Flash Disk\\AutoRun\\TubesBase.txt"))
+                    {
+                        ShowMissingBase("\\Flash Disk\\AutoRun\\TubesBase.txt");
+                        return;
+                    }
                     System.IO.File.Delete("\\Flash Disk\\AutoRun\\PrintTubes.txt");
                     System.IO.FileStream fin = new System.IO.FileStream("\\Flash Disk\\AutoRun\\TubesBase.txt",System.IO.FileMode.Open,System.IO.FileAccess.ReadWrite,System.IO.FileShare.Read);
                     System.IO.StreamReader rin = new System.IO.StreamReader(fin);
@@ -221,12 +250,26 @@
                             record[3] = rin.ReadLine();//serial measurement size
                             record[4] = rin.ReadLine();//enable/disable
                             // Same split at the first ';' as the blister branch; the two parts are
-                            // printed as tube criteria 1 and 2. A missing ';' or a null line ends
-                            // the list through the catch.
-                            int pos1 = record[2].IndexOf(';');
-                            int len = record[2].Length;
-                            String crit1 = record[2].Substring(0,pos1);
-                            String crit2 = record[2].Substring(pos1+1,len-pos1-1);
+                            // printed as tube criteria 1 and 2. A line without ';' is printed whole
+                            // as criteria 1 with an empty criteria 2, and a null line prints both
+                            // as empty text, so the list goes on past that product.
+                            String crit = record[2];
+                            if (crit == null)
+                                crit = String.Empty;
+                            int pos1 = crit.IndexOf(';');
+                            int len = crit.Length;
+                            String crit1;
+                            String crit2;
+                            if (pos1 < 0)
+                            {
+                                crit1 = crit;
+                                crit2 = String.Empty;
+                            }
+                            else
+                            {
+                                crit1 = crit.Substring(0,pos1);
+                                crit2 = crit.Substring(pos1+1,len-pos1-1);
+                            }
                             rout.WriteLine(num+").**************************************************************");
                             rout.WriteLine("Final product CODE      : "+record[0]);
                             rout.WriteLine("Final product NAME      : "+record[1]);
@@ -254,6 +297,11 @@
                 {
                     // Cartridge database: seven-line products with no split, read from
                     // CartridgeBase.txt into PrintCartridge.txt.
+                    if (!System.IO.File.Exists("\\Flash Disk\\AutoRun\\CartridgeBase.txt"))
+                    {
+                        ShowMissingBase("\\Flash Disk\\AutoRun\\CartridgeBase.txt");
+                        return;
+                    }
                     System.IO.File.Delete("\\Flash Disk\\AutoRun\\PrintCartridge.txt");
                     System.IO.FileStream fin = new System.IO.FileStream("\\Flash Disk\\AutoRun\\CartridgeBase.txt",System.IO.FileMode.Open,System.IO.FileAccess.ReadWrite,System.IO.FileShare.Read);
                     System.IO.StreamReader rin = new System.IO.StreamReader(fin);
@@ -307,6 +355,19 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Tells the user, in the current language, that the base file of the chosen database does
+        /// not exist, so no report is built and the previous one stays as it is.
+        /// </summary>
+        private void ShowMissingBase(String baseFile)
+        {
+            if (mc.Language == "SLO")
+                MessageBox.Show("Baza podatkov ne obstaja: " + baseFile,"Tiskanje recepture",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+            else if (mc.Language == "GER")
+                MessageBox.Show("Datenbank nicht gefunden: " + baseFile,"Produktliste drucken",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+            else
+                MessageBox.Show("Product database not found: " + baseFile,"Print product list",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// CheckedChanged fires both when a radio button gains its check and when it loses it. The
